A scatter series has no way to hide its trend line for a while and bring it back. The only switch is the trend line type: setting it to None removes the line, but it also discards the chosen type, so every application has to remember the old value itself. A form saved in that state loses the choice as well.

Please let users turn the trend line off and on separately from its type, both in code and in the designer. It should be on by default, the chosen type should survive being hidden, and reset should restore the default.

TrendLineType on this wrapper is a plain pass-through. The getter casts whatever the wrapped series holds and the setter writes the value straight down, so the wrapped series is the only place where the type lives. The enumeration has None as its "no line" member, and None is also what the reset method assigns and what the serialization check compares against. One value therefore does two jobs: it says which fit the user wants and whether any line is drawn at all.

That is the cause of the awkwardness. Suppose an application offers a check box for the trend line. To clear it, the code assigns None, and from then on the getter can only answer None. To tick it again, the application must have kept the earlier type somewhere. The designer has the same gap: because the serialization check is false for None, a form saved with the line switched off carries no trace of the type that was chosen.

I want a separate Boolean on the series, TrendLineVisible, true by default. While it is true, TrendLineType behaves as it does now. While it is false, the wrapped series is given None so that no trend line is asked of it, and the wrapper keeps the configured type in a field of its own. The property the user sees as the type then goes on reporting the user's choice, not the None handed down for drawing.

I considered achieving the same effect through the neighbouring trend line settings, for instance a zero thickness or a transparent brush. Both only move the problem, since the thickness or the brush would then be the value lost, and the wrapped series would probably still calculate a fit nobody sees. None is the value this code already treats as "no trend line", so I prefer to rely on it. I also don't want to assume that the wrapped series has a visibility switch of its own for the trend line; nothing here uses one.

A further choice is whether to keep the type in the wrapper all the time or only while the line is hidden. I take the second. Today the getter reads from the wrapped series, so a type assigned directly on that object shows up in the wrapper. Keeping a permanent copy would break that for everyone, including people who never touch the new setting. With the field used only in the hidden state, the visible path stays exactly the present read and the present write.

Take a series with type A, where A is any type other than None. Under the present lines, assigning None to hide the line makes TrendLineType return None, and the serialization check returns false. With the new setting, assigning false to TrendLineVisible stores A in the field and gives the wrapped series None, while TrendLineType still returns A and the serialization check still returns true. Assigning true writes A back to the wrapped series.

The second example is changing the type while the line is hidden. If TrendLineVisible is false and the user assigns type B, the setter stores B and returns without touching the wrapped series, so the line does not reappear unexpectedly. When the line is shown again, B is what gets written down, not the type that was active when it was hidden. Assigning None while hidden works the same way, and showing the line afterwards simply leaves the series with no trend line.

This also makes loading independent of order. If the designer's code sets the type first and then the visibility, hiding captures the type that was just set. If it sets the visibility first, the field captures whatever the wrapped series starts with, and the later type assignment replaces it in the field. Both sequences end with the chosen type kept and None in the wrapped series. The flag is written only when it is false, so a series that never hides its line serializes nothing extra.

Inside the new setter the order of statements matters. When hiding, I read the current type while the flag is still true, because that read must come from the wrapped series. Then I clear the flag, and only after that do I pass None down. If the wrapped series raises some notification on that assignment, a handler reading TrendLineType already gets the configured value. Assigning the same value twice returns early; without that check a second hide is harmless, but a second show would write a stale field value over the live type.

Reset needs the new setting too, otherwise a reset series could stay hidden and the next type assigned to it would appear to do nothing. I reset the type first and the visibility afterwards. In that order a hidden series has None in the field by the time it becomes visible, so the old trend line is never pushed back into the wrapped series on the way to the defaults. The class summary also says that each property is forwarded, which stops being strictly true for the type while it is hidden, so that sentence needs its exception.

For the property grid I put the setting in the same appearance category as the type. The description is a plain text attribute, not a localized key, because a new key would need a matching resource entry elsewhere, and a key without one would probably show up badly in the designer. It can be moved to the resources later. As for existing callers, the geographic series code casts its hosted series to ScatterBase to assign ItemSearchMode and to detach from AssigningScatterStyle, and neither of those is involved here.

Tests should pin the round trip: set a type, hide, check that the wrapper reports the type and the wrapped series holds None, show, and check that the wrapped series has the type again. They should also cover a type change while hidden, both load orders, and a reset from the hidden state ending with visible true and type None. One limit deserves a check as well: a type assigned directly on the wrapped series during the hidden state is overwritten when the line is shown, which I accept because the wrapper owns the choice for that period.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Base for scatter series: a wrapper that forwards each property to the wrapped chart series
-	/// and adds designer serialization, reset and axis-by-id linking on top.
+	/// and adds designer serialization, reset and axis-by-id linking on top. The exception is
+	/// TrendLineType, which is held back in the wrapper while TrendLineVisible is false.
 	/// </summary>
 	public abstract class ScatterBase : MarkerSeries
 	{
@@ -234,6 +235,13 @@
 
 		#region TrendLineType
 
+		// Holds the configured type while the trend line is hidden; not used while it is visible.
+		private Win.DataVisualization.TrendLineType _hiddenTrendLineType = Win.DataVisualization.TrendLineType.None;
+
+		/// <summary>
+		/// Gets or sets the type of trend line configured for the series. The value is kept, but
+		/// no trend line is drawn, while <see cref="TrendLineVisible"/> is false.
+		/// </summary>
         [LocalizedCategory("LC_Appearance")]
         [LocalizedDescription("LD_ScatterBase_P_TrendLineType")]
 		public Win.DataVisualization.TrendLineType TrendLineType
@@ -241,10 +249,24 @@
 		
 			get
 			{
+				// The wrapped series holds None while the trend line is hidden, so the configured
+				// type comes from the field then.
+				if ( !this._trendLineVisible )
+				{
+					return this._hiddenTrendLineType;
+				}
+
 				return ( Win.DataVisualization.TrendLineType )this.Implementation.TrendLineType;
 			}
 			set
 			{
+				// A type assigned while hidden is only remembered; showing the line applies it.
+				if ( !this._trendLineVisible )
+				{
+					this._hiddenTrendLineType = value;
+					return;
+				}
+
 				this.Implementation.TrendLineType = ( Win.DataVisualization.TrendLineType )value;
 			}
 		}
@@ -255,6 +277,7 @@
 		/// </summary>
 		protected bool ShouldSerializeTrendLineType()
 		{
+			// This checks the configured type, so a hidden trend line still has its type written.
 			return ( this.TrendLineType != Infragistics.Win.DataVisualization.TrendLineType.None );
 		}
 
@@ -268,6 +291,64 @@
 		}
 
 		#endregion // TrendLineType
+
+		#region TrendLineVisible
+
+		private bool _trendLineVisible = true;
+
+		/// <summary>
+		/// Gets or sets whether the trend line is drawn. Hiding it does not change
+		/// <see cref="TrendLineType"/>, so showing it again brings back the configured trend line.
+		/// </summary>
+        [LocalizedCategory("LC_Appearance")]
+        [Description("Determines whether the trend line is drawn. The trend line type is kept while it is hidden.")]
+		public bool TrendLineVisible
+		{
+			get
+			{
+				return this._trendLineVisible;
+			}
+			set
+			{
+				if ( this._trendLineVisible == value )
+				{
+					return;
+				}
+
+				if ( value )
+				{
+					this._trendLineVisible = true;
+					this.TrendLineType = this._hiddenTrendLineType;
+				}
+				else
+				{
+					// The type has to be read before the flag changes, while the getter still
+					// takes it from the wrapped series.
+					this._hiddenTrendLineType = this.TrendLineType;
+					this._trendLineVisible = false;
+					this.Implementation.TrendLineType = Win.DataVisualization.TrendLineType.None;
+				}
+			}
+		}
+
+		/// <summary>
+		/// This method should be used to determine whether to serialize the <b>TrendLineVisible</b> property.
+		/// </summary>
+		protected bool ShouldSerializeTrendLineVisible()
+		{
+			return !this.TrendLineVisible;
+		}
+
+		/// <summary>
+		/// This method resets the associated property to its default value.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Advanced )]
+		public void ResetTrendLineVisible()
+		{
+			this.TrendLineVisible = true;
+		}
+
+		#endregion // TrendLineVisible
 
 
 
@@ -610,7 +691,9 @@
 			this.ResetTrendLineBrush();
 			this.ResetTrendLinePeriod();
 			this.ResetTrendLineThickness();
+			// The type goes before the visibility, so a hidden trend line is not shown again first.
 			this.ResetTrendLineType();
+			this.ResetTrendLineVisible();
 			this.ResetTrendLineZIndex();
 			this.ResetXMemberPath();	
 			this.ResetYMemberPath();
